The product picker's rows carry a category colour, and there is code meant to paint each row with it, but it never takes effect, so users see a plain list. As written, that code would also take the colour from the global product table by row position, which need not be the product shown in that row. Forms should be able to ask the picker to tint each row with its own product's category colour, with text that stays readable on dark colours. Leave it off by default so existing forms look as they do today.

The class has a ddProduct_FetchRowStyle handler whose job is to colour a row by category, but nothing calls it. InitializeComponent subscribes SelChange, DropDownClose and DropDownOpen and stops there, and the handler is private, so no form can attach it from outside. The colouring is written but dormant.

Attaching it as it stands would be wrong. The handler takes e.Row, which is a position in this drop-down, and uses it as an index into General.gbldsProduct.Tables[0]. The drop-down is not that table: the header says its list is capped by a row count and reloaded on each DropDownOpen, so positions agree only if both sets happen to hold the same products in the same order. The row-count check in the condition keeps the index in range; it does nothing to make it the right product.

Suppose the list holds two products that sit at positions 5 and 9 of the global table, with ProdCatgColor values -256 (yellow) and -16777088 (navy). For e.Row 0 the present expression reads global row 0, and for e.Row 1 it reads global row 1, so both rows would get the colours of unrelated products, or none if those values are zero. Reading the value from the drop-down's own row gives -256 for the first and -16777088 for the second, which is what the user expects.

The value is already at hand. SetDropDownSetting hides a ProdCatgColor column on this very control, so the bound list carries it, and hiding a display column only affects what is drawn. Columns["ProdCatgColor"].CellValue(e.Row) therefore gives the colour for the row being painted. I prefer that to indexing the bound DataTable, because a table index could drift from the displayed row if the grid sorts or filters. I also prefer it to searching gbldsProduct by product ID, which would cost a lookup per painted row and still depend on a global table being loaded.

The colouring has to be a choice. The tests build the control with only TrnDate set, and dgReturnNew takes an instance through SetDefaultSettings; neither asks for colours, and neither should start getting them. A public bool field called ShowCategoryColor, false by default, sits naturally beside ResetProductcount, which is the same sort of switch. A property that repaints in its setter would be more machinery than needed, since the list reloads every time it opens and the setting can be picked up then.

The grid raises FetchRowStyle only when FetchRowStyles is on, so SetDropDownSetting is the place to turn that on, next to the line that deals with ProdCatgColor. I turn it on only when the option is set and never turn it off, because the base drop-down could conceivably rely on row styles for something of its own. For the same reason the handler returns at once when ShowCategoryColor is false: if the base class already has FetchRowStyles on, subscribing the event must not start tinting lists whose owners never asked for it. That guard also covers a form that switches the option off after a coloured load.

Tinting the background alone leaves a gap. Category colours can be anything, and the default dark text on navy is close to unreadable. I choose black or white from the weighted brightness of the background, using the usual 299/587/114 weights. Yellow comes to 225 and gets black text; navy comes to 14 and gets white. Color.GetBrightness looks tempting, but it rates pure yellow and pure blue the same, so it cannot separate the case that needs white text from the one that needs black.

A colour of zero keeps its present meaning of no colour: neither background nor text is touched, so the row keeps the normal style. The conversion still goes through SwilConvert.ToInt32, which the present handler already applies to this same kind of column value; an empty database value probably comes back as zero there, but that is worth checking. Color.FromArgb stays as the way the stored number becomes a colour, so its interpretation does not change.

The summary above the handler has to change too, because it describes the global table as the source. The header should mention the option, since that is where someone placing the picker on a form looks first. One thing to check by eye is the highlighted row: the grid probably applies its own highlight style over the row style, and the selection must remain obvious on a tinted row.

A test should pin down the default first: a new ddNameToDisplay has ShowCategoryColor false, and loading it leaves rows unstyled. With the option on, a list whose order differs from the global table should show each row in its own product's colour, which is precisely what the positional lookup gets wrong. Yellow, navy and zero together cover black text, white text and an untouched row.

@@ -4,7 +4,8 @@
  * capped by a row count. It reloads on each DropDownOpen; ResetProductcount decides whether the
  * cap restarts at the global default or grows by it each load. Selecting a row or closing the list
  * maps a "~"-prefixed value back to its row. OpenMasterForm opens the product master form for an
- * existing ID, or for a new product when the ID is -1.
+ * existing ID, or for a new product when the ID is -1. With ShowCategoryColor set, each row is
+ * tinted with the category colour of its own product.
  */
 using System;
 using GeneralClass;
@@ -50,6 +51,7 @@
             this.SelChange += new C1.Win.C1TrueDBGrid.CancelEventHandler(this.ddProduct_SelChange);
             this.DropDownClose += new System.EventHandler(this.ddProduct_DropDownClose);
             this.DropDownOpen += new System.EventHandler(this.ddNameToDisplay_DropDownOpen);
+            this.FetchRowStyle += new C1.Win.C1TrueDBGrid.FetchRowStyleEventHandler(this.ddProduct_FetchRowStyle);
         }
 		#endregion
 
@@ -61,6 +63,12 @@
         /// </summary>
         public int ProductCount = SystemClass.General.gblintProductCount;
         public bool ResetProductcount = true;
+
+        /// <summary>
+        /// When true, each row is painted in the category colour of its product. Off by default.
+        /// Set it before the list opens; it is picked up on the next load.
+        /// </summary>
+        public bool ShowCategoryColor = false;
        
 		public ddNameToDisplay() : base()
 		{
@@ -176,15 +184,40 @@
 		}
 
 		/// <summary>
-		/// Colours the row from ProdCatgColor in General.gbldsProduct at the same row index, only
-		/// when that row exists and its colour value is non-zero.
+		/// Colours the row from the ProdCatgColor value of that same row in this list, only when
+		/// ShowCategoryColor is set and the colour value is non-zero.
 		/// </summary>
 		private void ddProduct_FetchRowStyle(object sender, C1.Win.C1TrueDBGrid.FetchRowStyleEventArgs e)
 		{
-            if (General.gbldsProduct != null && General.gbldsProduct.Tables.Count > 0 && General.gbldsProduct.Tables[0].Rows.Count > e.Row && SwilConvert.ToInt32(General.gbldsProduct.Tables[0].Rows[e.Row]["ProdCatgColor"]) != 0)
-            {
-                e.CellStyle.BackColor = Color.FromArgb(SwilConvert.ToInt32(General.gbldsProduct.Tables[0].Rows[e.Row]["ProdCatgColor"]));
-            }
+			// The event can also be raised because row styles were enabled elsewhere.
+			if (!ShowCategoryColor)
+			{
+				return;
+			}
+
+			// The value is read from the displayed row, not from General.gbldsProduct, whose rows
+			// need not be in the same positions as the rows of this list.
+			int intColor = SwilConvert.ToInt32(Columns["ProdCatgColor"].CellValue(e.Row));
+			if (intColor != 0)
+			{
+				Color clrBack = Color.FromArgb(intColor);
+				e.CellStyle.BackColor = clrBack;
+				e.CellStyle.ForeColor = GetTextColor(clrBack);
+			}
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever reads better on the given background. The brightness
+		/// is weighted per channel, so yellow (225) gets black text and navy (14) gets white.
+		/// </summary>
+		private static Color GetTextColor(Color clrBack)
+		{
+			int intBrightness = (clrBack.R * 299 + clrBack.G * 587 + clrBack.B * 114) / 1000;
+			if (intBrightness < 128)
+			{
+				return Color.White;
+			}
+			return Color.Black;
 		}
 
 		protected override void OnFilter(C1.Win.C1TrueDBGrid.FilterEventArgs e)
@@ -216,6 +249,12 @@
                 HeadingStyle.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
                 DisplayColumns["PKProdID"].Visible = false;
                 DisplayColumns["ProdCatgColor"].Visible = false;
+                // The hidden colour column still feeds ddProduct_FetchRowStyle. Row styles are only
+                // ever switched on here, so a setting made by the base class is left alone.
+                if (ShowCategoryColor)
+                {
+                    FetchRowStyles = true;
+                }
                 DisplayColumns["FKProdCatgID"].Visible = false;
                 DisplayColumns["DiscDate"].Visible = false;
                 DisplayColumns["Status"].Visible = false;
